The sanity floor buff option can take its floor from the role's current sanity, but only as the whole amount. A role at 40 sanity gets a floor of 40, so the floor sits exactly where the role already stands. Designers can't express "keep at least half of what you have now" or "lose at most ten points from here"; a fixed value doesn't help, because it ignores the role's state. Let the current-value mode be configured as a share of current sanity, less a flat number of points. Options already configured must behave as they do today.

The option has two ways of choosing a floor. With UseCurValue off it takes BottomValue as a fixed number. With UseCurValue on it reads CurrentSan from the role and, if that is above 0, hands the same number straight to AddSanBottomLimit under the buff's SourceKey. Nothing sits between the reading and the call, so current-value mode has exactly one outcome: the floor equals the sanity the role has at that moment.

That makes the mode all or nothing. A fixed BottomValue can't stand in for a relative floor, since one number means very different things to a role at 90 and a role at 15. Two relative rules seem worth having: a share of current sanity, and a flat allowance below it. They combine naturally, so I want one percentage setting and one deduction setting, with the percentage applied first and the deduction taken from its result.

I considered giving BottomValue a second meaning while UseCurValue is on, which would avoid new fields. It is the wrong place. The inspector hides BottomValue in that mode, so an option may well carry a leftover number that nobody sees, and that number would suddenly begin to count. Separate fields, CurValuePercent starting at 100 and CurValueReduce starting at 0, leave such leftovers inert and give the neutral result when nobody touches them. They appear in the inspector only when UseCurValue is on and IsRemove is off, matching how the existing fields are shown.

The defaults have to reproduce today's numbers exactly. For a role at 40, the present code adds a floor of 40. With 100 percent and no deduction, the new calculation is 40 times 100 plus 99, divided by 100 in integers, which is again 40. The added 99 can never carry a whole-number result over to the next integer, so this holds for any positive reading. A role at 0 gets no floor now and gets none afterwards, because the helper returns 0 for any reading of 0 or below and the call is made only for a positive floor.

Rounding needs a deliberate choice. Plain integer division would turn 1 sanity at 50 percent into 0, so the role with the least left would be the one denied any protection. Rounding up gives that role a floor of 1, and a role at 35 gets 18. With 50 percent and a deduction of 5, a role at 40 goes from today's floor of 40 to 20 and then 15. The same settings on a role at 8 give 4 minus 5, which is below zero, so no floor is added. That fits the way a BottomValue of 0 or below already adds nothing.

The inspector attributes keep the percentage between 0 and 100 and the deduction at 0 or more, but they guard only hand editing. A value assigned in code or loaded from data could lie outside those limits and produce a floor higher than the role's current sanity. I don't know what AddSanBottomLimit does with such a number, and a mode built on the current value shouldn't have to ask. The helper therefore caps the result at the current reading. It also does the multiplication in long, so a large reading can't overflow before the division brings it back down.

I keep the arithmetic in a private method that takes the sanity reading as an int. OnAction then still shows the order of events plainly: read, work out the floor, add it if positive, same SourceKey. The removal path doesn't need touching, since clearing a floor doesn't depend on how its size was chosen. The header comment and the summary on BottomValue both deserve a small correction, because the current value will no longer simply replace the fixed one.

Persistence is the part I can't settle from here alone. The save system has a user type registered for MOD.Buff_ChangeSanBottomLimitOption that casts to this class, so the class name and its existing public fields stay as they are. If that type lists its fields one by one, which is probable, the two new settings would come back from a save at their defaults until it learns about them. Older data lacking them should also end up at 100 and 0, provided the loader runs the field initialisers. Both points need checking before designers rely on the settings across a save.

A test should pin the neutral case first: 40 in, 40 out, and 0 in, no call. After that come 50 percent at 40, 35 and 1, giving 20, 18 and 1; the combined case giving 15; a deduction that swallows the whole share and adds nothing; and a percentage of 150 that still yields 40 for a role at 40. One more case should set BottomValue alongside UseCurValue and confirm that it has no influence.

@@ -1,6 +1,8 @@
 /*
  * Buff option that sets or clears a floor on current sanity for the roles GetTargets returns,
- * reading CurrentSan in place of hit points. Floors are added under the buff's SourceKey. OnRemove
+ * reading CurrentSan in place of hit points. The floor is either a fixed value or derived from the
+ * role's current sanity: a percentage of it, less a flat number of points.
+ * Floors are added under the buff's SourceKey. OnRemove
  * clears the floor on every target it looks up, without a key.
  */
 using System.Threading.Tasks;
@@ -17,12 +19,23 @@
         [LabelText("目标类型额外配置")]
         public BuffTargetAdditionalData TargetAddData = new BuffTargetAdditionalData();
         /// <summary>
-        /// Hidden in the editor while UseCurValue is set, since the current value replaces it then.
+        /// Hidden in the editor while UseCurValue is set, since a floor derived from the current
+        /// value replaces it then.
         /// </summary>
         [ShowIf("@IsRemove == false && UseCurValue == false"), LabelText("底线值")]
         public int BottomValue;
         [ShowIf("@IsRemove == false"), LabelText("使用当前值")]
         public bool UseCurValue;
+        /// <summary>
+        /// Share of the current value used as the floor, in percent. 100 uses all of it.
+        /// </summary>
+        [ShowIf("@IsRemove == false && UseCurValue"), LabelText("当前值百分比"), PropertyRange(0, 100)]
+        public int CurValuePercent = 100;
+        /// <summary>
+        /// Points taken off after the percentage is applied. 0 takes nothing off.
+        /// </summary>
+        [ShowIf("@IsRemove == false && UseCurValue"), LabelText("当前值扣减"), MinValue(0)]
+        public int CurValueReduce;
         [LabelText("是否移除")]
         public bool IsRemove;
         
@@ -46,12 +59,14 @@
                     {
                         if (UseCurValue)
                         {
-                            // Example: a role at 40 sanity gets a floor of 40; a role at 0 gets
-                            // none.
+                            // Example: a role at 40 sanity gets a floor of 40 with the default
+                            // settings, and of 15 with 50 percent and 5 points off; a role at 0
+                            // gets none.
                             int curData = role.Data.GetRoleExtraAttrValue(ERoleExtraAttribute.CurrentSan);
-                            if (curData > 0)
+                            int curFloor = GetCurValueFloor(curData);
+                            if (curFloor > 0)
                             {
-                                role.Data.AddSanBottomLimit(curData, buff.SourceKey);
+                                role.Data.AddSanBottomLimit(curFloor, buff.SourceKey);
                             }
                         }
                         else if (BottomValue > 0)
@@ -63,6 +78,25 @@
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// Works out the floor for UseCurValue from the sanity the role has right now.
+        /// A result of 0 means that no floor is to be added.
+        /// </summary>
+        private int GetCurValueFloor(int curSan)
+        {
+            if (curSan <= 0) return 0;
+            
+            // Rounded up, so a role at 1 sanity still gets a floor of 1 at 50 percent.
+            // Computed as long because the product can exceed the int range.
+            long floor = ((long)curSan * CurValuePercent + 99) / 100;
+            floor -= CurValueReduce;
+            
+            // The inspector limits both settings, but values set in code or loaded from data may
+            // lie outside those limits. The floor never goes above the current value.
+            if (floor > curSan) return curSan;
+            return floor > 0 ? (int)floor : 0;
         }
         
         public override async Task OnRemove(BuffData buff, BattleRole target)
